A composition template is meant to be shared and then specialised per host, but every hook on it is a single slot. When a host derives a template with `with { ... }` to add its own tools or its own post-spawn wiring, it silently replaces what the base template already carried. A decision recorder or a set of baseline tools can vanish without any error. Hosts need a supported way to layer more default tools, more per-workspace tools and more post-spawn callbacks onto an existing template without dropping what is already there. The original template must stay unchanged.

`MindCompositionContext` is an immutable record described as a "reusable composition template". In practice that means one host builds a base context (backend, logger factory, options and a baseline of tools or hooks), and other layers derive from it. The only derivation mechanism today is the record `with` expression. For plain values like `Backend` or `HatRack`, overwriting is exactly what a caller wants. Three members are different in kind, because they hold contributions that several parties may each want to add to: `DefaultTools`, `ToolsFactory` and `PostSpawn`.

Take a base template whose `DefaultTools` is [A] and whose `PostSpawn` is a recorder R that wires a decision recorder. A second layer wants to add tool C and a listener L. With the present lines it writes `with { DefaultTools = new[] { C }, PostSpawn = L }` and gets DefaultTools = [C] and PostSpawn = L. A is gone and R never runs again. To avoid that, the caller has to read the existing values and stitch them together by hand each time. For the delegates, that means writing a closure that captures the old value. This is easy to get wrong, for example by capturing `this` instead of the old delegate, and it is repeated at every call site. The `PostSpawn` documentation already stresses that this callback is where per-workspace consumers get wired, so losing one silently is a real hazard.

The obvious alternative that the code suggests is to turn the hooks into lists, such as `IReadOnlyList<Action<...>>`. That would break every existing reader: the sibling mind in `020_IFAssistantCore` calls `_composition.PostSpawn?.Invoke(train, workspace)` and `_composition.ToolsFactory?.Invoke(workspace)` directly, so the property types have to stay as they are. Keeping the single-slot properties and offering additive helpers that produce a new record with a composed value leaves every existing reader compiling and behaving the same. The change stays confined to this record.

I add three instance methods. `WithAdditionalTools` returns `this with { DefaultTools = ... }`, where the new list is the current defaults followed by the supplied tools. `WithAdditionalToolsFactory` chains the existing `ToolsFactory` with a new one. When none exists it just installs the new factory. Otherwise the composed factory calls the existing factory first, then the new one, and concatenates the results per workspace. `WithAdditionalPostSpawn` does the same for `PostSpawn`: with no existing callback it installs the new one, otherwise it runs the existing callback first and then the new one. All three return new records, so the receiver keeps its original values, in line with the record's immutability.

Ordering is a deliberate choice. Existing contributions run or appear first, because the base template was composed first and later layers specialise it. In the earlier example, `WithAdditionalTools(new[] { C })` on a template with [A] yields [A, C]. `WithAdditionalPostSpawn(L)` on a template with R yields a callback that invokes R, then L, with the same assistant and workspace arguments.

Edge cases follow. `DefaultTools` is non-nullable and the constructor seeds it with `Array.Empty<ITool>()`, but an initializer can still assign null under a relaxed nullable context. I coalesce to an empty array before copying instead of throwing. A factory that returns null for a given workspace is treated the same way inside the composed factory, so one misbehaving contributor cannot turn the other's list into an exception. Null arguments to the helpers themselves are programming errors, so they throw `ArgumentNullException`. That is consistent with `required` members being enforced at compile time: the record expects its shape to be correct.

Exception behaviour in the chained `PostSpawn` matches a multicast delegate. If the earlier callback throws, the later one does not run and the exception propagates to whoever invoked `PostSpawn`. I could wrap each call in a try/catch, but swallowing or aggregating errors would change what a host sees today when its single callback throws. I document the ordering and the stop-on-throw behaviour rather than invent a new error policy.

The composed `ToolsFactory` captures the old delegate in a local before building the lambda. It does not read `ToolsFactory` from inside the lambda, because inside a `with` the lambda would otherwise capture `this` and refer to the base template's property. That is the same value here, but the capture keeps the intent explicit and avoids recursion if the result were derived again. `PostSpawn` follows the same pattern.

The documentation on `DefaultTools`, `ToolsFactory` and `PostSpawn` gains a sentence pointing at the additive path. I leave the existing statement that `ToolsFactory` output is concatenated with `DefaultTools` untouched. How the two are combined at spawn time is the mind's business, and the helpers do not change that. No defaults move: `DefaultTools` still starts empty and `RedactToolOutputPaths` still starts true.

Tests should pin down several behaviours. Appending tools preserves existing entries in order and leaves the receiver's list unchanged. Chaining a tools factory onto a null factory yields exactly the new factory's output. Chaining onto an existing one yields the existing output followed by the new output for the same workspace, and a null return from either contributor yields the other's tools alone. For `PostSpawn`, a recorder should see both callbacks fire in order with identical arguments. When the first callback throws, the second must not run. Each helper should reject a null argument.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Default tools applied to every workspace, layered alongside
-        /// <see cref="ToolsFactory"/> output.
+        /// <see cref="ToolsFactory"/> output. Use <see cref="WithAdditionalTools"/> to append
+        /// to an existing template's defaults instead of replacing them.
         /// </summary>
         public IReadOnlyList<ITool> DefaultTools { get; init; }
 
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Per-workspace tool factory. Tools returned here are concatenated with
-        /// <see cref="DefaultTools"/>.
+        /// <see cref="DefaultTools"/>. Use <see cref="WithAdditionalToolsFactory"/> to chain a
+        /// further factory onto an existing template without discarding the current one.
         /// </summary>
         public Func<UnifiedWorkspace, IReadOnlyList<ITool>>? ToolsFactory { get; init; }
 
@@ -91,7 +93,8 @@
         /// per-workspace consumers like decision recorders or approval-accounting listeners.
         /// Do NOT subscribe to per-assistant static events here; that path leaks subscriptions
         /// per Spawn. <see cref="IWorkspaceAssistantFactory.Shutdown"/> disposes tracked
-        /// assistants so OnDispose() unsubscribes.
+        /// assistants so OnDispose() unsubscribes. Use <see cref="WithAdditionalPostSpawn"/> to
+        /// layer another callback after the existing one instead of replacing it.
         /// </summary>
         public Action<IAssistant, UnifiedWorkspace>? PostSpawn { get; init; }
 
@@ -182,5 +185,69 @@
         /// memory injection for that workspace's assistants.
         /// </summary>
         public Func<UnifiedWorkspace, IWorkspaceMemory?>? WorkspaceMemoryFactory { get; init; }
+
+        /// <summary>
+        /// Returns a copy of this template whose <see cref="DefaultTools"/> holds the current
+        /// defaults followed by <paramref name="tools"/>. This template is left unchanged.
+        /// </summary>
+        public MindCompositionContext WithAdditionalTools(IEnumerable<ITool> tools)
+        {
+            ArgumentNullException.ThrowIfNull(tools);
+
+            var combined = new List<ITool>(DefaultTools ?? Array.Empty<ITool>());
+            combined.AddRange(tools);
+            return this with { DefaultTools = combined.AsReadOnly() };
+        }
+
+        /// <summary>
+        /// Returns a copy of this template whose <see cref="ToolsFactory"/> yields the current
+        /// factory's tools followed by <paramref name="factory"/>'s tools for the same workspace.
+        /// A <see langword="null"/> result from either factory contributes no tools.
+        /// </summary>
+        public MindCompositionContext WithAdditionalToolsFactory(Func<UnifiedWorkspace, IReadOnlyList<ITool>> factory)
+        {
+            ArgumentNullException.ThrowIfNull(factory);
+
+            var existing = ToolsFactory;
+            if (existing is null)
+            {
+                return this with { ToolsFactory = factory };
+            }
+
+            return this with
+            {
+                ToolsFactory = workspace =>
+                {
+                    var combined = new List<ITool>(existing(workspace) ?? Array.Empty<ITool>());
+                    combined.AddRange(factory(workspace) ?? Array.Empty<ITool>());
+                    return combined.AsReadOnly();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns a copy of this template whose <see cref="PostSpawn"/> invokes the current
+        /// callback first and then <paramref name="callback"/>. If an earlier callback throws,
+        /// later callbacks do not run and the exception propagates to the caller.
+        /// </summary>
+        public MindCompositionContext WithAdditionalPostSpawn(Action<IAssistant, UnifiedWorkspace> callback)
+        {
+            ArgumentNullException.ThrowIfNull(callback);
+
+            var existing = PostSpawn;
+            if (existing is null)
+            {
+                return this with { PostSpawn = callback };
+            }
+
+            return this with
+            {
+                PostSpawn = (assistant, workspace) =>
+                {
+                    existing(assistant, workspace);
+                    callback(assistant, workspace);
+                }
+            };
+        }
     }
 }
